A weapon can only ever fire from one muzzle. Models with twin or triple barrels therefore send every shot, and every drone, out of the same point, which looks wrong. Let a weapon optionally be given the names of further muzzle points on its model, so that successive shots take turns between the main muzzle and those, in order. Names that are blank or not found on the model should be skipped. Clearing the weapon should start the order again from the main muzzle. Weapons with no further muzzles set must fire exactly as now.

Today the weapon has exactly one place to shoot from. There is one name, m_szDummy, and one object, m_Dummy, and SubShootFuc uses that object everywhere: for the position given to GetNewDrone, for the three coordinates given to RegDroneData, and as the dummy argument of both BeginShoot calls. The comment on FindDummy says the object is looked up once and kept. So nothing in the class can vary the muzzle from one shot to the next, and a model with several barrels has no way to show it.

The weapon is the right home for this. It is the one that hands a dummy to the shooter, so it knows when a shot is really being made. A caller could swap m_Dummy before each shot, but then every caller would need its own counter and its own lookup of the barrels. That is the same bookkeeping repeated in the robot, turret and ship code, for something that belongs to the weapon model.

I could rotate m_Dummy itself, which would leave the BeginShoot lines alone, but I do not like that. The field is public, and both the robot and the turret assign it from outside. If the weapon overwrote it, the main muzzle would be lost after the first turn, and an outside assignment in the middle of the sequence would scramble the order. I keep m_Dummy as the main muzzle and choose a local gMuzzle for each shot, then pass that one object to the drone, the root shooter and the child shooters. All of them have to agree, because otherwise a root projectile and its children would be given different dummies within the same shot.

Firing from every barrel at once is the other reading of several muzzles. It would need one shooter object per barrel, and it would probably multiply the damage of a weapon, since each shooter receives the full m_kWeaponData. Taking turns changes only where a shot starts, not how many shots there are, so balance is left alone. That makes it the safer option to offer on existing weapon data.

The setting is a public array of names next to m_szDummy, so it can be filled in the same way. TakeMuzzle treats turn 0 as m_Dummy and turn n as the n-th name, and moves m_nMuzzleIndex on as it picks. Say the names are "Dummy2" and "Dummy3" and four shots are made. The present lines pass m_Dummy to BeginShoot four times. The new lines pass m_Dummy, then the object named Dummy2, then Dummy3, then m_Dummy again, because the index runs 0, 1, 2 and wraps at a total of 3.

A misspelt name must not cost a shot. If "Dummy2" does not exist on the model, the second shot finds nothing at turn 1, sets the index to 2 and tries turn 2 in the same call, so it leaves from Dummy3, and the third shot is back at m_Dummy. The loop makes at most one full round, and the main dummy is part of that round. Blank entries, which are easy to leave in an array, never reach the lookup and are skipped in the same way. With a null or empty array the method returns m_Dummy before touching the index, so an unconfigured weapon passes the same object as today.

The found objects are kept in an array parallel to the names, in the same spirit as the main dummy, so the model is not searched again on each shot. An entry that is null, including one whose object Unity has destroyed, is looked up again. A change in the number of names rebuilds the array. Replacing a name with another at the same index after it has been found would keep the old object; I accept that, because the names are meant to be fixed when the weapon is set up.

The pick happens once a shooter has been obtained and before the drone is created, since the drone needs the position. If GetNewDrone then returns null, the shot fails and that muzzle's turn is spent. I could move the index on only at the very end, but that adds another step to keep in line for a rare case whose only effect is one skipped barrel. A missing shooter, by contrast, returns earlier and leaves the order untouched.

Clear already puts m_nNowShotCount and m_fStarttime back to 0, so the turn belongs there too; the robot calls it while setting up its weapon and should start from the main barrel. One thing callers should know is that the direction is still theirs. The turret passes its own direction with the use flag set to true, and I do not re-aim it, so a shot from a side barrel probably flies parallel to one from the main barrel. That is what I would expect of twin guns.

A test should pin the sequence for two names over four shots, the skip of a missing and of a blank name, and the restart after Clear. It should also check that no names, whether null or an empty array, always gives m_Dummy. For a drone weapon, the position used to create the drone and the coordinates registered outside dungeon maps should both be those of the muzzle whose turn it is, and a child shooter should receive the same dummy as the root.

@@ -29,6 +29,13 @@
 	Vector3 m_vPrePos;
 
 	public string m_szDummy;
+	/// <summary>
+	/// Names of further muzzle dummies. Shots take turns between the main dummy and these, in
+	/// order. When empty, every shot leaves from the main dummy.
+	/// </summary>
+	public string [] m_szExtraDummys;
+	GameObject [] m_ExtraDummyArray;
+	int m_nMuzzleIndex;
 	private GameObject m_Prab;
 
 	Transform m_tTarget;
@@ -52,11 +59,13 @@
 	static extern System.IntPtr CBGetEntityName(int nID);
 
 	/// <summary>
-	/// A start time of 0 skips the cooldown check, so the next shot is never blocked.
+	/// A start time of 0 skips the cooldown check, so the next shot is never blocked. The muzzle
+	/// order starts again from the main dummy.
 	/// </summary>
 	public void Clear()
 	{
 		m_nNowShotCount = 0;
+		m_nMuzzleIndex = 0;
 		m_fStarttime = 0;
 	}
 
@@ -151,12 +160,14 @@
 			return false;
 		}
 		CWBaseShooter cShooter = gchild.GetComponent<CWBaseShooter>();
+		// The drone, the root shooter and the child shooters of one shot all use the same muzzle.
+		GameObject gMuzzle = TakeMuzzle();
 		GameObject gDrone = null;
-		// A positive m_nIsdrone spawns a drone at the dummy. The drone is registered with the user
+		// A positive m_nIsdrone spawns a drone at the muzzle. The drone is registered with the user
 		// manager only outside dungeon maps.
 		if (m_kWeaponData.m_nIsdrone>0)
 		{
-			gDrone = CWDroneManager.GetNewDrone(m_kWeaponData.m_nIsdrone, m_nLevel,m_Dummy.transform.position);
+			gDrone = CWDroneManager.GetNewDrone(m_kWeaponData.m_nIsdrone, m_nLevel,gMuzzle.transform.position);
 			if (gDrone==null)
 			{
 				return false;
@@ -164,7 +175,7 @@
 			if (!GameValues.g_bDungeonmap)
 			{
 				CWDrone cdrone = gDrone.GetComponent<CWDrone>();
-				CWSingleton<CWUserManager>.GetInstance.RegDroneData(m_Dummy.transform.position.x,m_Dummy.transform.position.y, m_Dummy.transform.position.z ,cdrone.m_kDroneData.m_dwId, cdrone);
+				CWSingleton<CWUserManager>.GetInstance.RegDroneData(gMuzzle.transform.position.x,gMuzzle.transform.position.y, gMuzzle.transform.position.z ,cdrone.m_kDroneData.m_dwId, cdrone);
 			}
 		}
 
@@ -178,7 +189,7 @@
 			cShooter.m_bBomb = m_bBomb;
 			cShooter.m_bDontAttack = bDontattack;
 			cShooter.m_gActor = gDrone;
-			cShooter.BeginShoot(bDetectCheck, bDataUpdate, gOwner, m_Dummy, tTarget, m_vTarget, m_bHeroTeam,
+			cShooter.BeginShoot(bDetectCheck, bDataUpdate, gOwner, gMuzzle, tTarget, m_vTarget, m_bHeroTeam,
 			                    m_kWeaponData, m_DamageHandicapRate, bUseDir, vDir, bCollider, pBombFuc, bYudo);
 			cShooter.m_fTargetSpeed = fTargetSpeed;
 			cShooter.m_vTargetDir = vTargetDir;
@@ -196,7 +207,7 @@
 			if (cs != null)
 			{
 			    cs.m_bDontAttack = bDontattack;
-			    cs.BeginShoot(bDetectCheck, bDataUpdate, gOwner, m_Dummy, tTarget, m_vTarget, m_bHeroTeam,
+			    cs.BeginShoot(bDetectCheck, bDataUpdate, gOwner, gMuzzle, tTarget, m_vTarget, m_bHeroTeam,
 			                  m_kWeaponData, m_DamageHandicapRate, bUseDir, vDir, bCollider, pBombFuc, bYudo);
 			    cs.m_fTargetSpeed = fTargetSpeed;
 			    cs.m_vTargetDir = vTargetDir;
@@ -226,6 +237,48 @@
 
 
 	/// <summary>
+	/// Returns the muzzle for this shot and moves the turn on. Turn 0 is the main dummy and turn n
+	/// is the n-th extra name. Names that are not found are skipped. Call it only after FindDummy
+	/// has succeeded.
+	/// </summary>
+	GameObject TakeMuzzle()
+	{
+		if (m_szExtraDummys==null || m_szExtraDummys.Length==0)
+		{
+			return m_Dummy;
+		}
+
+		int nTotal = m_szExtraDummys.Length + 1;
+		for (int i = 0; i < nTotal; i++)
+		{
+			int nTurn = m_nMuzzleIndex % nTotal;
+			m_nMuzzleIndex = (nTurn + 1) % nTotal;
+
+			GameObject gMuzzle = (nTurn==0) ? m_Dummy : GetExtraDummy(nTurn - 1);
+			if (gMuzzle!=null)
+			{
+				return gMuzzle;
+			}
+		}
+
+		return m_Dummy;
+	}
+
+	GameObject GetExtraDummy(int nIndex)
+	{
+		if (m_ExtraDummyArray==null || m_ExtraDummyArray.Length!=m_szExtraDummys.Length)
+		{
+			m_ExtraDummyArray = new GameObject[m_szExtraDummys.Length];
+		}
+		if (m_ExtraDummyArray[nIndex]==null && !string.IsNullOrEmpty(m_szExtraDummys[nIndex]))
+		{
+			m_ExtraDummyArray[nIndex] = CWLib.FindChild(gameObject, m_szExtraDummys[nIndex]);
+		}
+
+		return m_ExtraDummyArray[nIndex];
+	}
+
+	/// <summary>
 	/// Looks up the dummy once and keeps it. It searches for m_szDummy if set, otherwise for
 	/// "Dummy", and returns false while none is found.
 	/// </summary>
